A read scope on a database object stops working as soon as a write scope on the same wrapper opens and closes inside it. The inner scope leaves the wrapper empty, so the outer one has nothing to read from. A transaction also stays open when the object cannot be opened, or when its commit throws. Closing an accessor should leave the wrapper holding what the surrounding scope had open, and no failure while opening or committing should leave a transaction behind. The original exception should still reach the caller, and ordinary scopes should behave as they do now.

The accessor borrows the wrapper for a while. It starts a transaction, puts the opened object into WrappedDBObject, and on disposal commits, disposes and sets WrappedDBObject to null. That last step assumes the wrapper was empty beforehand, and the code does not guarantee it. In write mode the only early return is for a wrapper that is already write-enabled. A wrapper that is merely read-enabled goes on to have its WrappedDBObject replaced.

Take a wrapper whose outer read accessor has put object R in it. Code inside that scope sets a property, which opens a write accessor on the same wrapper. IsWriteEnabled is false, so the inner accessor stores W over R. When the inner scope ends, the present code assigns null. The outer accessor still has its transaction, but its WrappedDBObject now gives null, and the next member read through it fails with a null reference. With the new lines the inner accessor remembers R, and disposal puts R back, so the outer read carries on. When the outer scope ends it finds nothing remembered, and the wrapper returns to null as it does today.

This nesting is an easy one to write. The wrapper classes open an accessor on themselves inside individual getters and setters, so a method that holds a read accessor and assigns one of its own properties probably gets there without anyone noticing. The setter looks harmless from the calling side.

The second weakness is in the opening step. GetObject runs after the transaction has started, and nothing guards it. If it throws inside a constructor, the using statement never receives an accessor, so Dispose is never called on it. The transaction remains started with no owner. For an erased object opened with openErased false, which is a likely reason for GetObject to throw, the present lines leave one open transaction behind. The new lines dispose it and then rethrow the same exception.

The third is the same fault at the other end. Commit, Dispose and the two resets run in a straight line, so an exception from Commit skips everything after it. The transaction is not disposed, the Transaction field keeps its value, and the wrapper keeps an object whose scope is over. A later accessor could then take the wrapper for already enabled and skip opening it at all.

All three come down to one rule: whatever the accessor started or replaced has to be undone on every way out. So I want a single place that ends the transaction, called both from normal disposal and from the failed open. It takes a flag saying whether to commit. Nested finally blocks make sure that Dispose is attempted after a failing Commit, and that the fields and the wrapper are reset even if Dispose throws as well.

On a failed open I dispose without committing. Nothing has been changed through that transaction, so there is nothing to keep, and committing in the middle of an error could raise a second exception that hides the first. The comment in the disposal code already says that committing before Dispose is what keeps changes, so leaving Commit out is the natural way to discard. The rethrow is a bare throw, so the caller gets the original exception with its stack trace, unless Dispose itself fails.

I considered letting the inner accessor leave WrappedDBObject alone on disposal whenever something had been there before. That would keep W in the wrapper after its own transaction has ended, which is worse than null because it looks usable. Refusing to open for write inside a read scope would be simple too, but it would turn code that works today, as long as the outer scope reads nothing afterwards, into an error. Putting the earlier object back is the only choice that suits both scopes.

What gets remembered needs some care. I only keep the earlier object if the wrapper is read-enabled at that moment. A leftover that is no longer readable belongs to no open scope, and restoring it would bring a dead object back, so in that case the wrapper ends at null as before. In read mode the condition never holds, because a read-enabled wrapper has already caused an early return. That is why one check ahead of GetObject serves both modes.

Rebinding through Set follows the same path. It disposes first, so the earlier wrapper gets its enclosing object back before the accessor points elsewhere, and the remembered reference is cleared each time so that it cannot end up in the wrong wrapper. If GetObject fails during Set, the transaction is closed immediately, and a later Dispose finds Transaction null and does nothing. At present that later Dispose commits the transaction left over from the failed open.

Restoring R relies on scopes ending in the reverse order of their opening, which using statements ensure. It also relies on R still being readable once the nested write transaction has committed. That is probably so, since the outer transaction is still open, but it has to be checked against the real database layer, together with whether R shows the values written through W.

Tests should pin down the nested case: open for read, open and close for write inside it, then read through the outer accessor and expect the first object, and null after the outer scope ends. A transaction double whose GetObject throws should see one Dispose and no Commit, and the caller should receive that same exception. A double whose Commit throws should still be disposed, and the wrapper should be reset. Last, a plain single scope should still commit, then dispose, and leave the wrapper at null.

@@ -3,7 +3,9 @@
  * construction or Set it first checks whether the wrapper is already open enough. If so it does
  * nothing. Otherwise it starts a transaction from the object's database transaction manager and
  * opens the object by id into the wrapper's WrappedDBObject. Disposal commits and disposes that
- * transaction and clears WrappedDBObject, so the opened object lives only as long as the accessor.
+ * transaction and puts WrappedDBObject back to the object an enclosing scope still has open, or to
+ * null when there is none, so the opened object lives only as long as the accessor. If the open or
+ * the commit fails, the transaction is disposed all the same before the exception leaves.
  */
 using System;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -20,6 +22,11 @@
 		/// leave such objects untouched.
 		/// </summary>
 		private ITransaction Transaction;
+		/// <summary>
+		/// The object an enclosing scope had open in the wrapper when this accessor opened its own,
+		/// or null when there was none. CloseTransaction hands it back to the wrapper.
+		/// </summary>
+		private IDBObject m_EnclosingDBObject;
 
 		public CfDBObjectAccessor(TCfDBObject aDBObject) : this(aDBObject, AccessMode.kForRead, false, false) {}
 
@@ -33,7 +40,8 @@
 		public void Set(TCfDBObject aDBObject, AccessMode theAccessMode, bool openErased, bool forceOpenOnLockedLayer)
 		{
 			// Any transaction from the previous binding is committed and closed before the
-			// accessor is pointed at the new object.
+			// accessor is pointed at the new object. The previous wrapper gets back whatever an
+			// enclosing scope had open in it.
 			DisposeTransaction();
 			SetPrivate(aDBObject, theAccessMode, openErased, forceOpenOnLockedLayer);
 		}
@@ -45,7 +53,8 @@
 			if (AccessMode.kForWrite == theAccessMode)
 			{
 				// An object that is already write-enabled needs no transaction, and its
-				// WrappedDBObject is kept as it is.
+				// WrappedDBObject is kept as it is. One that is only read-enabled is opened again
+				// for write, and the object it held is put back when this accessor is done.
 				if (m_DBObjectWrapper.IsWriteEnabled)
 					return; // already write-enabled (e.g. newly created object)
 				else
@@ -61,8 +70,23 @@
 
 			// This is reached only after a transaction was started. It replaces the wrapper's
 			// WrappedDBObject with the object opened in the requested mode, which
-			// DisposeTransaction later resets to null.
-			m_DBObjectWrapper.WrappedDBObject = Transaction.GetObject(m_DBObjectWrapper.Id, theAccessMode, openErased, forceOpenOnLockedLayer);
+			// CloseTransaction later takes out again.
+			try
+			{
+				// Only an object that is still readable belongs to an enclosing scope. Any other
+				// leftover in the wrapper is not worth putting back.
+				if (m_DBObjectWrapper.IsReadEnabled)
+					m_EnclosingDBObject = m_DBObjectWrapper.WrappedDBObject;
+
+				m_DBObjectWrapper.WrappedDBObject = Transaction.GetObject(m_DBObjectWrapper.Id, theAccessMode, openErased, forceOpenOnLockedLayer);
+			}
+			catch
+			{
+				// When this is thrown out of a constructor the caller has no accessor to dispose,
+				// so the transaction has to be closed here. There is nothing to commit.
+				CloseTransaction(false);
+				throw;
+			}
 		}
 
 		public void AddNewlyCreatedDatabaseResidentObject(CfDBObject aNDRObject, bool addOrRemove)
@@ -83,10 +107,35 @@
 			{
 				// Read transactions are committed as well. Committing before Dispose keeps any
 				// changes made through a write accessor.
-				Transaction.Commit();
-				Transaction.Dispose();
-				Transaction = null;
-				m_DBObjectWrapper.WrappedDBObject = null;
+				CloseTransaction(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction started by this accessor and gives the wrapper back the object it
+		/// held for an enclosing scope, if any. Must only be called while Transaction is set.
+		/// </summary>
+		private void CloseTransaction(bool commit)
+		{
+			try
+			{
+				if (commit)
+					Transaction.Commit();
+			}
+			finally
+			{
+				try
+				{
+					Transaction.Dispose();
+				}
+				finally
+				{
+					// Reached even if Commit or Dispose throws, so that neither the accessor nor
+					// the wrapper holds on to anything from the ended transaction.
+					Transaction = null;
+					m_DBObjectWrapper.WrappedDBObject = m_EnclosingDBObject;
+					m_EnclosingDBObject = null;
+				}
 			}
 		}
 
